Duration text always shows exactly two units. A compact label that only has room for "1d" cannot get it, and a detailed view that wants hours, minutes and seconds loses everything after the second unit.

Let the caller choose how many units a duration is written with, starting from the largest one that is not 0. A single unit below a minute should read as seconds, not as "0m". Asking for more units than remain stops at seconds, and asking for fewer than one gives one. Callers that say nothing must keep today's two-unit text exactly.

getFormatedDuration picks a branch by size and each branch writes two units by hand: years and days, days and hours, hours and minutes, or minutes and seconds. The number two is not a value anywhere; it is the shape of four return statements. Whatever lies below the second unit is dropped, and there is no way to ask for less or more.

For 93784 seconds with "^" and the default names, the day branch gives "1d^2h". The remaining 3 minutes and 4 seconds are lost. A caller who wants only "1d" has to cut the string at the separator, and a caller who wants the full reading has to do the arithmetic again with its own unit lengths and names. Both are jobs this method should do.

I could extend the branches, but each would then need its own handling for one, two, three or more units, and the same remainder chain would be repeated in all of them. The chain is regular: divide by a unit, keep the remainder, go to the next smaller unit. So I put the lengths in an array from year down to second and walk it. The names have to follow the same order, which is why the five separate name fields become one array. setStrings keeps its signature and its parameter order, seconds first, and only stores the names the other way round. That reversal is the easiest thing to get wrong here, so a comment states the order.

The count comes in as an optional last parameter with the value 2. Existing calls compile as they are and mean what they mean today. This matters because the location code splits the result on "^" and probably relies on there being two parts, so the default must not become variable in length. I also leave zero units in place: exactly one day still gives "1d^0h", because dropping the empty part would break that expectation.

The start of the walk needs care. Today anything below an hour falls through to minutes and seconds, so 45 gives "0m^45s", and that has to hold for two units. The search for the first unit therefore stops at minutes when more than one unit is wanted. With a single unit the same stop would turn 45 into "0m", which tells the reader nothing, so in that case the search may go on to seconds and the result is "45s". Zero with one unit gives "0s".

The limits at both ends follow from the loop. The first unit is always written before the loop starts, so a count of 0 or below behaves like 1 without a separate check. The loop also ends at the last entry of the array, so a count of 10 for 93784 gives "1d^2h^3m^4s" and nothing more. I compare a counter with the requested count instead of adding the count to an index, so a very large count cannot overflow.

Negative durations are not clamped in this method today, and I keep that. With two units, -65 now fails every size test and gives "-1m^-5s". In the new walk it also fails every comparison, stops at minutes, and the same division and remainder give the same text. Whether a negative duration ought to read as zero is a separate question.

Tests should first pin the default: 45 gives "0m^45s", 93784 gives "1d^2h", and the exact boundaries of a minute, an hour, a day and a year keep their two parts. Then 93784 with 1, 3 and 4 units should give "1d", "1d^2h^3m" and "1d^2h^3m^4s", and 45 with 1 unit "45s". A count of 0 and one above five cover the ends. One case should call setStrings with five distinct names and ask for five units of a duration over a year, since that would expose any mix-up in the name order.

@@ -11,45 +11,41 @@
         private const long DAY = 24 * HOUR;
         private const long YEAR = 365 * DAY;
 
-        private static string _seconds = "s";
-        private static string _minutes = "m";
-        private static string _hours = "h";
-        private static string _days = "d";
-        private static string _years = "y";
+        // Lengths and names of the units, both from the largest to the smallest.
+        private static readonly long[] UNITS = { YEAR, DAY, HOUR, MINUTE, 1 };
+        private static string[] _names = { "y", "d", "h", "m", "s" };
 
         public static void setStrings(string seconds, string minutes, string hours, string days, string years)
         {
-            _seconds = seconds;
-            _minutes = minutes;
-            _hours = hours;
-            _days = days;
-            _years = years;
+            _names = new[] { years, days, hours, minutes, seconds };
         }
 
         /// <summary>
-        ///     The two largest units of the duration, each as the number followed by its unit name,
+        ///     The largest units of the duration, each as the number followed by its unit name,
         ///     joined by the separator; the first is the largest unit that is not 0, and below a
         ///     minute they are minutes and seconds. 93784 s with "^" and the default names gives
-        ///     "1d^2h".
+        ///     "1d^2h", and with 4 units "1d^2h^3m^4s". A single unit below a minute is seconds.
+        ///     Fewer than 1 unit counts as 1, and the text never goes on past the seconds.
         /// </summary>
-        public static string getFormatedDuration(long seconds, string separator)
+        public static string getFormatedDuration(long seconds, string separator, int units = 2)
         {
-            if (seconds >= YEAR)
+            // Several units start at minutes at the latest, a single one may be the seconds.
+            int last = UNITS.Length - (units > 1 ? 2 : 1);
+            int unit = 0;
+            while (unit < last && seconds < UNITS[unit])
             {
-                return seconds / YEAR + _years + separator + seconds % YEAR / DAY + _days;
+                unit++;
             }
 
-            if (seconds >= DAY)
+            var text = seconds / UNITS[unit] + _names[unit];
+            for (int shown = 1; shown < units && unit < UNITS.Length - 1; shown++)
             {
-                return seconds / DAY + _days + separator + seconds % DAY / HOUR + _hours;
+                seconds %= UNITS[unit];
+                unit++;
+                text += separator + seconds / UNITS[unit] + _names[unit];
             }
 
-            if (seconds >= HOUR)
-            {
-                return seconds / HOUR + _hours + separator + seconds % HOUR / MINUTE + _minutes;
-            }
-
-            return seconds / MINUTE + _minutes + separator + seconds % MINUTE + _seconds;
+            return text;
         }
 
         /// <summary>
